The helper selection window spells out its job filter once per job: Init has six near-identical branches for the icons, and the filtering code has six near-identical cases for the leaders. The chosen job is held as a set of on/off flags, although only one job can ever be on. Adding or correcting a job means keeping these copies in step by hand. Please rework the filter so each job is described without repeated logic and the current choice is a single value. Clicking, highlighting, the remembered job and the resulting lists must stay exactly as they are.

I start with how the filter remembers its choice. m_HeroTypeSelects is a SortedList from an order-type int to a bool, and its comment says that SelectHeroList(type) keeps at most one entry true. The structure can therefore describe six jobs being on together, while the rule is zero or one. Every reader and writer pays for that mismatch: asking whether a filter is on means scanning the values with Any, and clearing it means copying the keys and looping over them.

The second cost is repetition. Init compares heroIcon.spriteName with six literals in an if chain, and each branch does the same two things: it adds a false entry for the job and installs a click handler that calls SelectHeroList with that job. Only the name and the order type differ. The parameterless SelectHeroList then has a switch with six cases, each of which runs FindAll on the leader's eProfessionType and then looks an icon up by name to append "_Bright". A slip in one copy, say a Rider case that tests for Saber, would compile and show the wrong helpers.

What really varies per job is small: a sprite name, an order type and a profession type. I want the first pair in one table, JOB_BY_SPRITE_NAME, and the second pair in one mapping method, GetLeaderJob. Everything else becomes code written once. A further job then needs one table line and one case, next to the icon itself.

For the state I choose a nullable order type, m_ActiveJob, where null means every helper is shown. An int with 0 for none is tempting, because 0 is what goes into PlayerPrefs when the job is switched off. But whether some member of BattleHeroOrderType has the value 0 still has to be checked, and the present flags do not depend on the answer. Null keeps that independence, and 0 remains purely the stored form.

I also consider casting the leader's profession straight to the order type and dropping the mapping. That would be shorter, but it relies on two separate sets of names sharing numeric values, and nothing in this code promises that. Today's cases pair them by name, so GetLeaderJob does the same with a switch. A profession outside the six gives null, which never equals an active job, so such a helper is left out whenever a filter is on, just as it is now.

Small objects carrying a predicate and an icon per job would be another route. They would repeat the path through _dbHeroDataLeader.HeroData six times, or need a further helper to avoid it, and would mix fixed facts with the widgets of one window. A static table for the facts plus a per-window dictionary, m_JobIconByType, keeps the two apart.

Init still decides which jobs can be used at all. An icon whose sprite name is in the table gets an entry and a click handler; any other icon is only made opaque, as before. The job variable is declared inside the loop body, so each handler captures its own job and not the last one found. I keep Add rather than the indexer, so two icons with the same job name are still refused with an exception instead of one quietly replacing the other.

Toggling needs care in the case where the given type has no icon. Today TryGetValue yields false, the flags are all cleared, ContainsKey fails, nothing is written to PlayerPrefs, and the full list appears. I keep that as its own branch, which sets m_ActiveJob to null and leaves the saved value alone. Routing it through the method that also saves would overwrite a stored job with 0 merely because the window opened without its icon.

Take leaders whose jobs are Saber, Rider and Saber, with no filter on. Clicking Saber today sets the Saber flag to true, saves the Saber value and leaves two helpers in m_NowSelectHeroLists. Clicking it again makes isSelect false, saves 0 and brings back all three. Under the new code the first click moves m_ActiveJob from null to Saber, saves the same value and keeps the same two helpers; the second finds m_ActiveJob equal to Saber, sets it to null, saves 0 and lists all three.

Switching directly from Saber to Rider is the other path worth following. At present all flags are cleared, Rider becomes true, the Rider value is saved and one helper remains. With one value there is nothing to clear: Rider replaces Saber, the same number is saved, and the same single helper is selected. The show-all button likewise still returns early when no job is active, and otherwise saves 0 and rebuilds the list.

Highlighting currently strips "_Bright" from every icon and then searches for the active one by plain name. RefreshJobIcons keeps the stripping for every entry of m_JobIcon, including icons that toggle nothing, and decides brightness by comparing with the icon that Init recorded. In the Saber example the Saber icon ends as "Saber_Bright" and the Rider icon as "Rider", and after the second click both are plain. The suffix moves into one constant, so stripping and appending cannot drift apart.

Restoring the filter at opening continues to go through the toggle. No job is active at that point, so toggling the stored one turns it on, and a stored number without a matching icon leaves the full list showing. The m_JobKey field only carries that number from one line to the next, so a local variable does the job. The preference key and the integers written to it stay the same, and a choice saved before this rework is still understood.

Nothing changes for callers. TeamWnd opens the window through Create, subscribes to its events, sets the chosen helper's invite ID and calls Order, and none of those signatures move. SelectHeroList(type) and SelectAllHeroList stay public with the same parameters. The private members I replace are out of reach for other classes, though it is still worth checking that nothing gets at them by reflection.

Tests should pin the behaviour rather than the new structure. For each of the six jobs, one click should leave only helpers whose leader has that job, brighten only that icon and save that order type; a second click should restore the full list, the plain name and a saved 0. Beyond that I want a switch between two jobs, the show-all button with and without an active filter, and a stored value that matches no icon, which must show everyone and leave the stored value unchanged.

@@ -22,12 +22,28 @@
     /// PlayerPrefs key holding the last job filter as an int; 0 is written when no job is selected.
     /// </summary>
     public const string SELECT_FRIEND_JOB = "TBS-SelectFriendJobKey";
+    /// <summary>
+    /// Follows the plain sprite name of a job icon while its job is the active filter.
+    /// </summary>
+    private const string BRIGHT_SUFFIX = "_Bright";
+    /// <summary>
+    /// Plain sprite name of each job icon, with the job that the icon toggles.
+    /// </summary>
+    private static readonly Dictionary<string, OrderObject.BattleHeroOrderType> JOB_BY_SPRITE_NAME = new Dictionary<string, OrderObject.BattleHeroOrderType>
+    {
+        { "Archer", OrderObject.BattleHeroOrderType.Archer },
+        { "Caster", OrderObject.BattleHeroOrderType.Caster },
+        { "Pope", OrderObject.BattleHeroOrderType.Pope },
+        { "Priest", OrderObject.BattleHeroOrderType.Priest },
+        { "Rider", OrderObject.BattleHeroOrderType.Rider },
+        { "Saber", OrderObject.BattleHeroOrderType.Saber },
+    };
     public UIGrid m_ItemGrid;
     public UIScrollView m_Slider;
     public UILabel m_TitleDetail;
     /// <summary>
-    /// Each icon's spriteName, read in Init, decides which job it toggles; "_Bright" is appended to
-    /// it while its job is active.
+    /// Init looks each icon's spriteName up in JOB_BY_SPRITE_NAME to decide which job it toggles;
+    /// BRIGHT_SUFFIX is appended to the name while that job is active.
     /// </summary>
     public UISprite[] m_JobIcon = new UISprite[6];
     public const int ITEM_OBJ_CNT = 40;
@@ -63,10 +79,14 @@
     private OrderObject m_OrderObject;
 
     /// <summary>
-    /// Job filter state keyed by the order-type int. SelectHeroList(type) keeps at most one entry
-    /// true, and all false means no filter.
-    /// </summary>
-    private SortedList<int, bool> m_HeroTypeSelects = new SortedList<int, bool>();
+    /// Icon of each job that can be filtered on. Init fills it from m_JobIcon, and a job without
+    /// an icon never becomes active.
+    /// </summary>
+    private Dictionary<OrderObject.BattleHeroOrderType, UISprite> m_JobIconByType = new Dictionary<OrderObject.BattleHeroOrderType, UISprite>();
+    /// <summary>
+    /// The one job the list is filtered by; null means no filter.
+    /// </summary>
+    private OrderObject.BattleHeroOrderType? m_ActiveJob = null;
     /// <summary>
     /// Subset of m_OriHeroLists that passes the current job filter.
     /// </summary>
@@ -82,8 +102,6 @@
     /// widget.
     /// </summary>
     public string m_SelectHelperInviteID = string.Empty;
-
-    private int m_JobKey;
 
     protected override void Init()
     {
@@ -94,52 +112,22 @@
         m_OrderObject.Order((int)m_BattleBattleHeroOrderType, false);
         foreach (var heroIcon in m_JobIcon)
         {
-            // Only icons whose sprite name matches one of the six job names get a filter entry and
-            // a click handler. Every icon is still made fully opaque.
-            if (heroIcon.spriteName == "Archer")
-            {
-                m_HeroTypeSelects.Add((int)OrderObject.BattleHeroOrderType.Archer, false);
-                UIEventListener.Get(heroIcon.gameObject).onClick = go=> { SelectHeroList(OrderObject.BattleHeroOrderType.Archer); };
-
-            }
-            else if (heroIcon.spriteName == "Caster")
-            {
-                m_HeroTypeSelects.Add((int)OrderObject.BattleHeroOrderType.Caster, false);
-                UIEventListener.Get(heroIcon.gameObject).onClick = go => { SelectHeroList(OrderObject.BattleHeroOrderType.Caster); };
-
-            }
-            else if (heroIcon.spriteName == "Pope")
-            {
-                m_HeroTypeSelects.Add((int)OrderObject.BattleHeroOrderType.Pope, false);
-                UIEventListener.Get(heroIcon.gameObject).onClick = go => { SelectHeroList(OrderObject.BattleHeroOrderType.Pope); };
-
-            }
-            else if (heroIcon.spriteName == "Priest")
-            {
-                m_HeroTypeSelects.Add((int)OrderObject.BattleHeroOrderType.Priest, false);
-                UIEventListener.Get(heroIcon.gameObject).onClick = go => { SelectHeroList(OrderObject.BattleHeroOrderType.Priest); };
-
-            }
-            else if (heroIcon.spriteName == "Rider")
-            {
-                m_HeroTypeSelects.Add((int)OrderObject.BattleHeroOrderType.Rider, false);
-                UIEventListener.Get(heroIcon.gameObject).onClick = go => { SelectHeroList(OrderObject.BattleHeroOrderType.Rider); };
-
-            }
-            else if (heroIcon.spriteName == "Saber")
-            {
-                m_HeroTypeSelects.Add((int)OrderObject.BattleHeroOrderType.Saber, false);
-                UIEventListener.Get(heroIcon.gameObject).onClick = go => { SelectHeroList(OrderObject.BattleHeroOrderType.Saber); };
-
+            // Only icons whose sprite name is in the job table get a filter entry and a click
+            // handler. Every icon is still made fully opaque.
+            OrderObject.BattleHeroOrderType job;
+            if (JOB_BY_SPRITE_NAME.TryGetValue(heroIcon.spriteName, out job))
+            {
+                m_JobIconByType.Add(job, heroIcon);
+                UIEventListener.Get(heroIcon.gameObject).onClick = go => { SelectHeroList(job); };
             }
             heroIcon.alpha = 1f;
         }
 
 
-        // Every filter entry starts false, so toggling the stored job turns it on. If the stored
-        // key matches no icon entry, nothing is selected and all helpers show.
-        m_JobKey = PlayerPrefs.GetInt(SELECT_FRIEND_JOB, 0);
-        SelectHeroList((OrderObject.BattleHeroOrderType)m_JobKey);
+        // No job is active yet, so toggling the stored job turns it on. If the stored key matches
+        // no icon entry, nothing is selected and all helpers show.
+        var storedJob = (OrderObject.BattleHeroOrderType)PlayerPrefs.GetInt(SELECT_FRIEND_JOB, 0);
+        SelectHeroList(storedJob);
     }
 
 
@@ -217,26 +205,15 @@
     /// </summary>
     public void SelectHeroList(OrderObject.BattleHeroOrderType type)
     {
-        var isSelect = true;
-        // If type has no entry, TryGetValue yields false, so isSelect becomes true. Nothing below
-        // records it, and all helpers show.
-        m_HeroTypeSelects.TryGetValue((int)type, out isSelect);
-        isSelect = !isSelect;
-        var heroTypeKeys = new List<int>();
-        // The keys are copied first because setting values through the indexer while enumerating
-        // the SortedList's own keys would invalidate that enumeration.
-        heroTypeKeys.AddRange(m_HeroTypeSelects.Keys.ToList());
-        foreach (var key in heroTypeKeys)
-        {
-            m_HeroTypeSelects[key] = false;
-        }
-        if (m_HeroTypeSelects.ContainsKey((int)type))
-        {
-            m_HeroTypeSelects[(int)type] = isSelect;
-            if (isSelect)
-                PlayerPrefs.SetInt(SELECT_FRIEND_JOB, (int)type);
-            else
-                PlayerPrefs.SetInt(SELECT_FRIEND_JOB, 0);
+        if (m_JobIconByType.ContainsKey(type))
+        {
+            SetActiveJob(m_ActiveJob == type ? (OrderObject.BattleHeroOrderType?)null : type);
+        }
+        else
+        {
+            // A type without an icon clears the filter, so all helpers show, but the stored job
+            // is left as it is.
+            m_ActiveJob = null;
         }
 
         SelectHeroList();
@@ -245,77 +222,53 @@
     public void SelectAllHeroList(GameObject obj)
     {
         // With no active job the full list is already shown, so nothing is rebuilt.
-        if (!m_HeroTypeSelects.Values.Any(x => x))
+        if (!m_ActiveJob.HasValue)
             return;
-        var heroTypeKeys = new List<int>();
-        heroTypeKeys.AddRange(m_HeroTypeSelects.Keys.ToList());
-        foreach (var key in heroTypeKeys)
-        {
-            m_HeroTypeSelects[key] = false;
-        }
-        PlayerPrefs.SetInt(SELECT_FRIEND_JOB, 0);
+        SetActiveJob(null);
         SelectHeroList();
     }
 
     private void SelectHeroList()
     {
         m_NowSelectHeroLists.Clear();
-        // Any highlight is stripped first so the Find calls below can match icons by their plain
-        // job name.
-        m_JobIcon.ToList().ForEach(r => r.spriteName = r.spriteName.Replace("_Bright", String.Empty));
+        RefreshJobIcons();
         // No active job means no filter, so every helper is shown.
-        if (!m_HeroTypeSelects.Values.Any(x => x))
+        if (!m_ActiveJob.HasValue)
         {
             m_NowSelectHeroLists.AddRange(m_OriHeroLists);
         }
         else
         {
-            foreach (var typeSelect in m_HeroTypeSelects)
-            {
-                if (typeSelect.Value == true)
-                {
-                    switch ((OrderObject.BattleHeroOrderType)typeSelect.Key)
-                    {
-                        case OrderObject.BattleHeroOrderType.Archer:
-                            // The filter looks only at the job of each helper's leader hero.
-                            m_NowSelectHeroLists.AddRange(m_OriHeroLists.FindAll(
-                                delegate (HERO_HELPER_DATA data) { return data._dbHeroDataLeader.HeroData.eProfessionType == ProfessionType.Archer; }));
-                            // Init creates entries only for jobs that have an icon, so this Find
-                            // always has a match.
-                            m_JobIcon.ToList().Find(r => r.spriteName == "Archer").spriteName += "_Bright";
-                            break;
-                        case OrderObject.BattleHeroOrderType.Caster:
-                            m_NowSelectHeroLists.AddRange(m_OriHeroLists.FindAll(
-                                delegate (HERO_HELPER_DATA data) { return data._dbHeroDataLeader.HeroData.eProfessionType == ProfessionType.Caster; }));
-                            m_JobIcon.ToList().Find(r => r.spriteName == "Caster").spriteName += "_Bright";
-                            break;
-                        case OrderObject.BattleHeroOrderType.Pope:
-                            m_NowSelectHeroLists.AddRange(m_OriHeroLists.FindAll(
-                                delegate (HERO_HELPER_DATA data) { return data._dbHeroDataLeader.HeroData.eProfessionType == ProfessionType.Pope; }));
-                            m_JobIcon.ToList().Find(r => r.spriteName == "Pope").spriteName += "_Bright";
-                            break;
-                        case OrderObject.BattleHeroOrderType.Priest:
-                            m_NowSelectHeroLists.AddRange(m_OriHeroLists.FindAll(
-                                delegate (HERO_HELPER_DATA data) { return data._dbHeroDataLeader.HeroData.eProfessionType == ProfessionType.Priest; }));
-                            m_JobIcon.ToList().Find(r => r.spriteName == "Priest").spriteName += "_Bright";
-                            break;
-                        case OrderObject.BattleHeroOrderType.Rider:
-                            m_NowSelectHeroLists.AddRange(m_OriHeroLists.FindAll(
-                                delegate (HERO_HELPER_DATA data) { return data._dbHeroDataLeader.HeroData.eProfessionType == ProfessionType.Rider; }));
-                            m_JobIcon.ToList().Find(r => r.spriteName == "Rider").spriteName += "_Bright";
-                            break;
-                        case OrderObject.BattleHeroOrderType.Saber:
-                            m_NowSelectHeroLists.AddRange(m_OriHeroLists.FindAll(
-                                delegate (HERO_HELPER_DATA data) { return data._dbHeroDataLeader.HeroData.eProfessionType == ProfessionType.Saber; }));
-                            m_JobIcon.ToList().Find(r => r.spriteName == "Saber").spriteName += "_Bright";
-                            break;
-                    }
-                }
-            }
+            m_NowSelectHeroLists.AddRange(m_OriHeroLists.FindAll(x => GetLeaderJob(x) == m_ActiveJob));
         }
 
 
         Order();
+    }
+
+    /// <summary>
+    /// Changes the active job and remembers it in PlayerPrefs, where 0 stands for no job.
+    /// </summary>
+    private void SetActiveJob(OrderObject.BattleHeroOrderType? job)
+    {
+        m_ActiveJob = job;
+        PlayerPrefs.SetInt(SELECT_FRIEND_JOB, job.HasValue ? (int)job.Value : 0);
+    }
+
+    /// <summary>
+    /// Brightens the icon of the active job and gives every other icon its plain sprite name.
+    /// </summary>
+    private void RefreshJobIcons()
+    {
+        UISprite activeIcon = null;
+        // Only jobs that have an icon become active, so this lookup always has a match.
+        if (m_ActiveJob.HasValue)
+            activeIcon = m_JobIconByType[m_ActiveJob.Value];
+        foreach (var heroIcon in m_JobIcon)
+        {
+            var plainName = heroIcon.spriteName.Replace(BRIGHT_SUFFIX, String.Empty);
+            heroIcon.spriteName = heroIcon == activeIcon ? plainName + BRIGHT_SUFFIX : plainName;
+        }
     }
 
     public void Order()
@@ -402,6 +355,31 @@
         }
     }
 
+    /// <summary>
+    /// Job that a helper is filtered under. Only the leader hero counts; null means that the
+    /// leader's profession belongs to no job filter.
+    /// </summary>
+    private static OrderObject.BattleHeroOrderType? GetLeaderJob(HERO_HELPER_DATA data)
+    {
+        switch (data._dbHeroDataLeader.HeroData.eProfessionType)
+        {
+            case ProfessionType.Archer:
+                return OrderObject.BattleHeroOrderType.Archer;
+            case ProfessionType.Caster:
+                return OrderObject.BattleHeroOrderType.Caster;
+            case ProfessionType.Pope:
+                return OrderObject.BattleHeroOrderType.Pope;
+            case ProfessionType.Priest:
+                return OrderObject.BattleHeroOrderType.Priest;
+            case ProfessionType.Rider:
+                return OrderObject.BattleHeroOrderType.Rider;
+            case ProfessionType.Saber:
+                return OrderObject.BattleHeroOrderType.Saber;
+            default:
+                return null;
+        }
+    }
+
     private IEnumerator DelaySetGrid()
     {
         yield return new WaitForSeconds(0.01f);
